Whether points without a day may be copied is settled once, when the component starts, and never looked at again. Someone who opens a trip while offline or logged out, and then goes online or logs in, still cannot copy points until the component is created anew. The opposite also holds: permission given at start stays after online access is switched off. The answer should be brought up to date whenever the trip is reloaded, in both directions. A failed check during a reload must not disturb the list, and start-up should behave as it does today.

The flag canCopyPoi starts as false and has one assignment, deep inside OnInitializedAsync. It becomes true only if the user is logged in, online access is enabled and the trip request returns at least one row. Those are conditions that can change while the component is alive, yet the answer is treated as a fixed property of the component.

The component already has a natural moment for looking again. OnReloadTrip runs when the current trip service reports a reload, but today all it does is call StateHasChanged. The view therefore renders again with fresh trip data and an old copy permission. That is the cause: the reload refreshes what the service holds and skips the one thing this component worked out for itself.

Take a logged-in user with three trips who opens the page with online access off. IsOnlineEnable returns false, no request goes out and canCopyPoi stays false. The user then enables online access and the trip reloads. Under the present lines the handler only renders, so the flag is still false. Under the new lines the handler also starts a check, the request with page size 1 brings back one row, the count of 1 is greater than 0, the flag turns true and a second render shows it.

The reverse case matters as well. If the flag is true from start-up and online access is later switched off, the present code can never set it back, because it only ever assigns true. With the check producing a plain yes or no, the next reload gives no, which differs from the stored true, so the flag drops to false. The same happens after a logout. This is a change users will notice, and it follows the conditions the component already applies at start-up.

I want one definition of when copying is allowed, so the conditions move into a method that returns a bool, and both start-up and reload go through it. Repeating the login and online tests in the reload handler would be shorter at first, but the two copies could drift apart. Working the answer out during rendering is no option either, since both the login test and the trip request are awaited.

A reload may happen often, for instance after each change to the trip, so I do not want a request every time. Once the answer is yes and the user is still logged in and online, the method returns true without asking again. Requests on reload are then limited to the situation where the answer is currently no. The price is that a user whose last trip disappears during the component's life keeps the permission, which is exactly what happens today, so nothing gets worse there.

Making the check repeatable brings in overlap. Suppose the start-up check is number 1 and is still waiting for its row when online access goes off and a reload starts check number 2. The second finishes first and says no; then the first arrives with yes and would overwrite the newer answer. A counter solves this: each check takes the next number and applies its result only if that number is still the latest. Here 1 is not equal to 2, so the late yes is dropped.

The same counter covers disposal. DisposeAsyncCore already detaches the reload handler, but a check that is under way would still finish afterwards. Advancing the counter at that point makes the pending result outdated, so it neither changes the flag nor asks for a render. I prefer this to a separate disposed flag, because it is the same question: is this result still wanted?

Errors need different treatment in the two paths. At start-up an exception from the trip request leaves OnInitializedAsync today, and I keep that. On reload nobody awaits the work, since the handler returns void, and an async void handler would turn a failed request into an unhandled error in a place that has only ever rendered. So the reload path catches the failure and leaves the last answer standing; the next reload tries again. One narrow consequence is that if a reload check overtakes the start-up check and then fails, the start-up result is dropped too, and the flag waits for the next reload.

The handler still renders immediately, before any check has an answer, so the reloaded trip appears without waiting on the network. The check itself goes through InvokeAsync, which keeps its work and the possible later render on the component's dispatcher. A second render is requested only when the answer really changes, so a reload with a stable permission costs no additional drawing. The opening comment says the decision is made at start-up only, which stops being true, so it has to be reworded.

A test should pin down both directions: offline at start and online before a reload ends with copying allowed, and allowed at start and offline before a reload ends with it refused. It should also hold back the first request, let a later check finish, and confirm that the late result is ignored, both after a reload and after disposal. Finally, a request that throws during a reload should leave the flag as it is, while one that throws at start-up should still surface. How the markup uses canCopyPoi still has to be checked, but it probably just reads it on each render.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a trip component that lists the trip's points of interest not yet assigned to a
  * day. It subscribes to the current trip service's reload event so that the view re-renders, and
- * it unsubscribes on disposal. At start-up, for a logged-in user with online access enabled, it
- * asks for one trip to decide whether copying points is allowed. A drag reorder looks up the moved
+ * it unsubscribes on disposal. At start-up and again after each trip reload, it decides whether
+ * copying points is allowed: the user must be logged in with online access enabled, and a request
+ * for one trip must find something. A drag reorder looks up the moved
  * point in the trip's PoisWithoutDay list by its old index and asks the service to move it to the
  * new index.
  */
@@ -26,6 +27,10 @@
 	[Inject] private iTalriNoService TalriNoService { get; set; } = default!;
 	private Poi_Create poi_Create = default!;
 	private bool canCopyPoi { get; set; } = false;
+	/// <summary>
+	/// Number of the latest check of canCopyPoi; the result of an older check is dropped.
+	/// </summary>
+	private int canCopyCheck = 0;
 	private List<Poi_Item> poiItems = [];
 
 	/// <summary>
@@ -49,6 +54,30 @@
 	protected override async Task OnInitializedAsync()
 	{
 		await base.OnInitializedAsync();
+		await UpdateCanCopyPoi();
+	}
+
+	/// <summary>
+	/// Checks again whether copying is allowed and stores the answer, unless a newer check has
+	/// started or the component was disposed meanwhile. Returns true when canCopyPoi changed.
+	/// </summary>
+	private async Task<bool> UpdateCanCopyPoi()
+	{
+		int check = ++canCopyCheck;
+		bool allowed = await IsCopyPoiAllowed();
+		if (check != canCopyCheck || allowed == canCopyPoi)
+		{
+			return false;
+		}
+		canCopyPoi = allowed;
+		return true;
+	}
+
+	/// <summary>
+	/// Copying needs a logged-in user, online access and at least one trip.
+	/// </summary>
+	private async Task<bool> IsCopyPoiAllowed()
+	{
 		if (await UserSettingService.IsUserLogin())
 		{
 			// PageSize 1 is enough because only whether any trip exists is checked.
@@ -62,18 +91,40 @@
 			};
 			if (clientService.IsOnlineEnable())
 			{
+				// A trip was already found earlier, so there is no need to ask on every reload.
+				if (canCopyPoi)
+				{
+					return true;
+				}
 				DataViewResult<TripRow> data = await TalriNoService.GetTrips(request);
-				if (data.Data.Count() > 0)
-				{
-					canCopyPoi = true;
-				}
+				return data.Data.Count() > 0;
 			}
 		}
+		return false;
 	}
 
 	private void OnReloadTrip()
 	{
 		StateHasChanged();
+		_ = InvokeAsync(RecheckCanCopyPoi);
+	}
+
+	/// <summary>
+	/// Brings canCopyPoi up to date after a reload and re-renders only when it changed.
+	/// </summary>
+	private async Task RecheckCanCopyPoi()
+	{
+		try
+		{
+			if (await UpdateCanCopyPoi())
+			{
+				StateHasChanged();
+			}
+		}
+		catch (Exception)
+		{
+			// Nobody awaits this check: keep the last answer, the next reload tries again.
+		}
 	}
 
 	protected override async ValueTask DisposeAsyncCore(bool disposing)
@@ -81,6 +132,8 @@
 		if (disposing)
 		{
 			CurrentTripService.TripReloaded -= OnReloadTrip;
+			// Makes the result of a check that is still running outdated.
+			canCopyCheck++;
 		}
 		await base.DisposeAsyncCore(disposing);
 	}
